SmartWait gives poor feedback when waitTime is not usable. A value that is not a number, such as waitTime=abc, throws. Only an exception message reaches the trace, and nothing useful appears on the console or in the usage text. A value that is too large to express in milliseconds silently overflows. Depending on the value, the wait then fails or sleeps for an unrelated length of time.

Both cases should be rejected up front. The console should say what was wrong with the value, and the usage text should be shown, as it already is for a zero or negative value.

Today the wait time goes through Convert.ToInt32(durationArgument). The comment there admits that a non-numeric or out-of-range value throws and is reported by the catch, not by Usage. So waitTime=abc ends in the catch, which only writes "Input string was not in a correct format." through MyTrace.WriteLineErrorEx. Without log=true that may reach nobody, and the caller running the tool sees an empty console. The zero and negative cases are handled better: they write a clear error and call Usage. That is the behaviour the bad-format case should match.

The second gap is in the sleep itself. Thread.Sleep(waitTime * 1000) runs in unchecked int arithmetic, and its comment already says values above 2147483 seconds overflow. waitTime=3000000 gives 3,000,000,000, which wraps to -1,294,967,296. Thread.Sleep rejects that with an exception that lands in the catch. waitTime=5000000 is worse: it wraps to 705,032,704 ms, a wait of roughly 196 hours with no complaint at all.

I will switch the conversion to int.TryParse so a bad string becomes an ordinary validation failure rather than an exception. Then I check waitTime against int.MaxValue / 1000 before the existing positive check. Both new failures build one message that names the offending value. The message goes to the console, and also to MyTrace.WriteLineError when logging is on, and then Usage is called and the method returns. This mirrors the existing invalid-value path.

I prefer this over improving the catch block. The catch is the tool's last-resort handler for everything, including logging setup. Turning it into argument validation would mix concerns and still leave Usage unshown. Wrapping the multiplication in checked would only trade a silent wrong sleep for another exception in the catch. The bound check makes the overflow impossible instead, so the comment above Thread.Sleep changes to say so. Values in the range that work today, 1 through 2147483, take exactly the same path as before. The zero or negative message and the missing-argument message stay untouched.

For edge cases, int.TryParse uses the same default integer style as Convert.ToInt32, so surrounding whitespace and a leading sign still parse. A number beyond the int range, like waitTime=99999999999, now fails TryParse and gets the "whole number" message rather than an OverflowException. Exactly 2147483 passes and sleeps 2,147,483,000 ms, and 2147484 is rejected. A test should run waitTime=abc and expect the new message plus the usage line in the output. It should also run waitTime=2147484 and expect the limit message, and confirm waitTime=2 with log=true still completes normally.

@@ -80,9 +80,29 @@
                return;
             }
 
-            // A non-numeric or out-of-range value throws here and is reported by the catch, not by
-            // Usage.
-            int waitTime = Convert.ToInt32(durationArgument);
+            // The value must be a whole number of seconds that still fits in an int once it is
+            // converted to milliseconds for Thread.Sleep.
+            int waitTime;
+            if (!int.TryParse(durationArgument.Trim(), out waitTime))
+            {
+               string message = "Invalid waitTime (" + durationArgument + ").  The value must be a whole number of seconds.";
+               Console.WriteLine(message);
+               if (enableLog)
+                  MyTrace.WriteLineError(message);
+               Usage(args);
+               return;
+            }
+
+            // Too large to express in milliseconds
+            if (waitTime > int.MaxValue / 1000)
+            {
+               string message = "Invalid waitTime (" + waitTime + ").  The value must not exceed " + (int.MaxValue / 1000) + " seconds.";
+               Console.WriteLine(message);
+               if (enableLog)
+                  MyTrace.WriteLineError(message);
+               Usage(args);
+               return;
+            }
 
             // Not a valid wait time
             if (waitTime <= 0)
@@ -96,8 +116,8 @@
             if (enableLog)
                MyTrace.WriteLineInfo("Sleeping for (" + waitTime + ") ...");
 
-            // waitTime is multiplied into milliseconds in int arithmetic, so values above 2147483
-            // seconds overflow; 60 seconds becomes 60000 ms.
+            // waitTime is at most int.MaxValue / 1000 here, so converting it to milliseconds
+            // cannot overflow; 60 seconds becomes 60000 ms.
             Thread.Sleep(waitTime * 1000);
 
             if (enableLog)
